A checkout detail line keeps Price, Quantity and Amount side by side, but nothing ties them together. Every caller that fills a line has to multiply and round on its own, nothing can tell whether a stored Amount still matches its Price and Quantity, deriving a unit price from a known total is left to each caller, and there is no common way to total a checkout's lines. The line itself should be able to compute, check and apply its amount with one fixed rounding rule, fill its unit price from a total, and sum a set of lines. The stored fields must stay as they are.

The class is a plain serializable model. Each property reads and writes one private field, and the header comment says so directly: the object holds whatever is assigned, with no validation or computation. The comment on _amount gives the sharpest example of what that means. With Price 2.5 and Quantity 4, Amount stays null until some caller sets it to 10. Price, Quantity and Amount are all nullable decimals, and a new line reports null for every one of them.

That loose coupling is the weakness I want to fix. Amount is meant to be the line's money value, and for almost every line it is Price times Quantity. Because the model never computes it, every screen, import or report that builds a line has to repeat the multiplication. Each of them also picks its own rounding, or skips rounding altogether. A price of 0.335 and a quantity of 3 give 1.005. Math.Round with its default banker's rounding turns that into 1.00, while a cashier would expect 1.01. Two callers can store different amounts for the same line, and nothing in the model can spot it afterwards.

I do not want to change what the properties do. The obvious move would be to make the Amount getter compute Price × Quantity, or to have the Price and Quantity setters refresh _amount. Both would silently change what existing code reads and writes. A caller that deliberately stores a discounted or adjusted Amount would lose it. A data layer that loads the three columns one after another would see Amount overwritten depending on the order it assigns them. Whatever persistence sits behind this model probably relies on the properties being plain pass-throughs, so they stay exactly as they are.

The computation therefore goes into explicit methods, grouped in a region of their own after the Model region. CalculateAmount returns Price × Quantity rounded to a fixed number of places, or null when either input is null. It does not touch Amount. IsAmountConsistent compares the stored Amount with that result. ApplyCalculatedAmount writes the result into Amount. ApplyPriceFromAmount works the other way round: it fills Price from Amount ÷ Quantity, which is how a line is entered when only the total cost and the count are known. A static SumAmount totals Amount over any sequence of lines, such as all lines of one checkout.

I also considered adding a read-only property such as CalculatedAmount instead of a method. I am steering away from new public properties on purpose. Model classes like this are often mapped or bound by reflecting over their public properties, and a new property could show up as an unexpected column or grid field. Methods and a const do not show up that way. None of the new members adds a field, so the binary-serialized shape of the object, which carries the Serializable attribute, stays the same.

The rounding rule needs to be stated once and made public. I am introducing AmountDecimals as a public const of 2 and rounding with MidpointRounding.AwayFromZero, which is the convention people expect for money. With that rule, the 0.335 × 3 line gives 1.01 rather than 1.00. Making it a named const lets reports and checks refer to the same number instead of hard-coding 2 again.

The null cases need explicit answers. CalculateAmount returns null if Price or Quantity is null, because there is nothing to compute. ApplyCalculatedAmount then leaves Amount untouched and returns false, so an Amount typed in by hand on a line without a price is not wiped out. IsAmountConsistent treats a line as consistent when both the computed value and Amount are null. If only one side is null, it returns false. A line with Price and Quantity but no Amount is incomplete, and a line with an Amount but no Price cannot be verified. Both are worth flagging.

When both sides have values, IsAmountConsistent rounds the stored Amount to AmountDecimals before comparing. A value loaded from a column with more scale, such as 10.0000, should still match a computed 10.0. Decimal equality in C# compares by value, so 10.00 and 10.0 are equal and trailing zeros never cause a false mismatch.

ApplyPriceFromAmount has one real edge case, a zero Quantity, where dividing would throw. In that case the method returns false and leaves Price alone, and it does the same when Amount or Quantity is null. The number of decimal places for the price is not fixed the way the amount's is. Unit prices are often kept to more places than totals, so the caller passes priceDecimals. Math.Round accepts only 0 to 28 places. I check that range first and throw ArgumentOutOfRangeException up front, so a bad argument fails the same way whether or not the line happens to have data. With Amount 10, Quantity 3 and priceDecimals 4, Price becomes 3.3333. Without the rounding, decimal division would give 3.3333333333333333333333333333, which no price column is likely to hold.

SumAmount needs System.Collections.Generic for IEnumerable, so that using directive is added next to using System. A null sequence is a programming error, so it throws ArgumentNullException. Null entries inside the sequence are skipped, and so are lines whose Amount is null. An empty sequence returns 0. I considered falling back to CalculateAmount for lines without an Amount. I decided against it, because it would mix stored and derived values in one total without saying which is which. A caller who wants that can run ApplyCalculatedAmount on each line first.

Walking one line through the change shows the difference. Take Price 2.5, Quantity 4 and Amount null. Today the line reports Amount null and nothing else can be asked of it. After the change, CalculateAmount gives 10.0 and IsAmountConsistent is false. ApplyCalculatedAmount returns true and leaves Amount at 10.0, after which IsAmountConsistent is true. If Quantity is later set to 5, Amount stays 10.0 because the setters are unchanged, and IsAmountConsistent goes back to false. That is exactly the mismatch a save routine or report can now detect.

Several comments have to change so they stay true. The header says the object works "without validation or computation". Properties are still plain pass-throughs, but the class now offers computation on request, so the header should say that and name what the helpers do. The comment on _amount should say that Amount stays null until it is set or ApplyCalculatedAmount is called, and that later changes to Price or Quantity do not follow through. The Price, Quantity and Amount property docs get short remarks pointing to the helpers. The Quantity remark also notes that a zero quantity blocks deriving the price. The constructor comment, which says a new line reports null everywhere, is still accurate and stays.

One risk remains. Multiplying two very large decimals can overflow and throw OverflowException inside CalculateAmount. Realistic prices and quantities are nowhere near that range, and a silent wrong total would be worse than an exception, so I let it propagate rather than catch it.

Tests should pin down the rounding: 0.335 × 3 gives 1.01, and a negative line such as -0.335 × 3 gives -1.01, since returns may carry negative quantities. They should cover every null combination for CalculateAmount and IsAmountConsistent, and check that ApplyCalculatedAmount leaves a hand-set Amount alone when Price is null. For ApplyPriceFromAmount, tests need a zero quantity (false, Price unchanged), priceDecimals of -1 and 29 (both throw), and the 10 ÷ 3 case (3.3333 at four places). SumAmount needs an empty sequence, a null sequence, and a mix of lines that includes a null entry and a null Amount.

@@ -3,10 +3,13 @@
  * through CheckOutId, to a material through MaterialId, and to an inbound storage-detail line
  * through StorageDetailId. It also records price, quantity, amount, cost code, and who used the
  * material and for what. Properties pass straight through to private fields, so the object holds
- * whatever is assigned, without validation or computation. No referenced record is loaded or
- * checked here.
+ * whatever is assigned, without validation. Nothing recomputes Amount on its own; the helpers in
+ * the Amount calculation region derive Amount from Price and Quantity, or Price from Amount and
+ * Quantity, only when a caller asks, check whether the three agree, and total the amounts of
+ * several lines. No referenced record is loaded or checked here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Mt
 {
@@ -30,7 +33,8 @@
         private decimal? _quantity;
         /// <summary>
         /// Amount is kept apart from _price and _quantity: Price 2.5 and Quantity 4 leave Amount
-        /// null unless a caller sets it to 10.
+        /// null until a caller sets it to 10 or calls ApplyCalculatedAmount. Setting Price or
+        /// Quantity afterwards does not update it; IsAmountConsistent reports the mismatch.
         /// </summary>
         private decimal? _amount;
         private string _storagedetailid;
@@ -76,6 +80,9 @@
         /// <summary>
         /// 单价
         /// </summary>
+        /// <remarks>
+        /// ApplyPriceFromAmount can fill this from Amount ÷ Quantity.
+        /// </remarks>
         public decimal? Price
         {
             set { _price = value; }
@@ -84,6 +91,9 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// A zero quantity keeps ApplyPriceFromAmount from deriving a unit price.
+        /// </remarks>
         public decimal? Quantity
         {
             set { _quantity = value; }
@@ -92,6 +102,10 @@
         /// <summary>
         /// 金额
         /// </summary>
+        /// <remarks>
+        /// Stored as assigned; use CalculateAmount, ApplyCalculatedAmount or IsAmountConsistent
+        /// to relate it to Price × Quantity.
+        /// </remarks>
         public decimal? Amount
         {
             set { _amount = value; }
@@ -147,5 +161,96 @@
         }
         #endregion Model
 
+        #region Amount calculation
+        /// <summary>
+        /// Number of decimal places an amount is rounded to by the calculation helpers.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Returns Price × Quantity rounded to AmountDecimals, halves away from zero, or null
+        /// when either Price or Quantity is null. Amount itself is not read or changed.
+        /// </summary>
+        public decimal? CalculateAmount()
+        {
+            if (!_price.HasValue || !_quantity.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(_price.Value * _quantity.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether Amount agrees with Price × Quantity once both are rounded to
+        /// AmountDecimals. When Price or Quantity is null the line counts as consistent only if
+        /// Amount is null as well.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            decimal? expected = CalculateAmount();
+            if (!expected.HasValue || !_amount.HasValue)
+            {
+                return !expected.HasValue && !_amount.HasValue;
+            }
+            return Math.Round(_amount.Value, AmountDecimals, MidpointRounding.AwayFromZero) == expected.Value;
+        }
+
+        /// <summary>
+        /// Stores Price × Quantity, rounded as in CalculateAmount, into Amount and returns true.
+        /// When Price or Quantity is null, Amount is left as it is and false is returned.
+        /// </summary>
+        public bool ApplyCalculatedAmount()
+        {
+            decimal? calculated = CalculateAmount();
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+            _amount = calculated;
+            return true;
+        }
+
+        /// <summary>
+        /// Derives Price from Amount ÷ Quantity, rounded to priceDecimals places with halves away
+        /// from zero, and returns true. When Amount or Quantity is null, or Quantity is zero,
+        /// Price is left as it is and false is returned.
+        /// </summary>
+        /// <param name="priceDecimals">Decimal places for the unit price, from 0 to 28.</param>
+        public bool ApplyPriceFromAmount(int priceDecimals)
+        {
+            if (priceDecimals < 0 || priceDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("priceDecimals");
+            }
+            if (!_amount.HasValue || !_quantity.HasValue || _quantity.Value == 0m)
+            {
+                return false;
+            }
+            _price = Math.Round(_amount.Value / _quantity.Value, priceDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Totals Amount over the given lines, for example all lines of one checkout. Null
+        /// entries and lines whose Amount is null add nothing; an empty sequence gives 0.
+        /// </summary>
+        public static decimal SumAmount(IEnumerable<Tb_Mt_CheckOutDetail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            decimal total = 0m;
+            foreach (Tb_Mt_CheckOutDetail detail in details)
+            {
+                if (detail != null && detail.Amount.HasValue)
+                {
+                    total += detail.Amount.Value;
+                }
+            }
+            return total;
+        }
+        #endregion Amount calculation
+
     }
 }
